A binding on FiltroCommandParameter keeps the parameter it read first, because nothing announces that the filter has changed. Referencia and a replaced DadosTemporarios list also change silently, so the screen can show or submit an outdated search. After any property change on a filter, after Limpar, and when a derived filter changes list entries in place, bound views should be able to pick up the current parameter. Clearing should announce that parameter once, at its end, not once per field. Listeners will see these extra notifications; the values, defaults and reset order stay as they are.

FiltroCommandParameter is a computed property that calls SelecaoCommand on every read, so anyone who reads it gets a fresh parameter. A binding does not read on every use, though. It reads once, keeps the result, and reads again only when the source raises a change notification for that name. The present handler reacts to NumeroEtiquetasPorItem alone and only calls PreencherNumeroEtiquetasPorItem, so nothing in it says that the parameter is out of date. The freshness promised by the comment on the property therefore does not reach a bound command.

Two of the inputs have the same gap. Referencia and DadosTemporarios are auto-properties with protected setters, although the class derives from BindableBase and NumeroEtiquetasPorItem already goes through SetProperty. The comment in Limpar even states that Referencia is reset without a notification. I move both to GetProperty and SetProperty, keeping type, name and setter visibility, so derived filters go on reading and assigning them as before.

For the parameter itself I want one rule in the handler: any property change other than FiltroCommandParameter announces FiltroCommandParameter. The alternative is a fixed list of names, such as Referencia and NumeroEtiquetasPorItem. That would miss whatever the derived filters add, and BuscaFiltroMovimentacaoObjetoViewModel and its siblings override SelecaoCommand with inputs that are probably their own. The general rule covers each of those as long as it notifies. The price is an occasional redundant read, for instance after a change to a value that the parameter ignores. The exclusion of the parameter's own name is essential, since otherwise the handler would answer its own announcement forever.

Order matters inside the handler. When NumeroEtiquetasPorItem goes from 1 to 5, the present code calls PreencherNumeroEtiquetasPorItem and stops, and a bound parameter stays the one built while the number was 1. In the new handler the same call runs first and the announcement follows, so a binding that reads immediately gets a parameter built when the number is 5 and the entries have been updated. Raising it the other way round would let SelecaoCommand read entries that still carry the old quantity.

Limpar needs more than the general rule. With the rule alone, each field that really changes would announce the parameter, and a binding would build parameters from a half-cleared filter. So a private flag holds the announcement back while the fields are reset, and a single announcement follows. The flag is released in a finally block, because an exception from the list or from a listener must not leave the filter mute for good. The four resets keep their order, so the list is still empty before the number returns to 1.

The closing announcement is unconditional for a reason. Take a filter with two entries, Referencia and DescricaoReferencia already empty, and NumeroEtiquetasPorItem at 1. Today Limpar empties the list and this class raises nothing, since no property value changes. Under the new code the same call raises FiltroCommandParameter exactly once. If Referencia holds "A10" and the number is 3, today's Limpar is silent about Referencia; afterwards listeners hear Referencia and NumeroEtiquetasPorItem, then one FiltroCommandParameter.

Changing entries inside DadosTemporarios does not touch the property, so the handler cannot notice it. I give the announcement its own protected method, which derived filters can call after filling the list in place. BuscaFiltroQuantidadeDisponivelTabelaPrecoViewModelBase overrides Limpar and calls the base version; whatever it resets afterwards is announced again if it notifies, and otherwise this method is the way to do it. Raising the notification does not itself call SelecaoCommand, so assigning Referencia in a derived constructor builds no parameter.

Some things still have to be checked elsewhere. An override of SelecaoCommand that assigns a notifying property of its filter could set off another read through a binding, so those overrides should only build and return. Any listener on a filter that reacts to every property name will now run more often. SetProperty also skips a value it considers equal, which is fine for Referencia and for the same list instance, but would matter if Lista defined equality by content; that is probably not the case.

Tests can use a small concrete filter that records notification names. They should pin down that assigning Referencia or a new list raises that name and FiltroCommandParameter, that changing the number updates the entries before the parameter is announced, and that Limpar announces the parameter exactly once, both when every field changes and when only the list had content. A last case makes an outside listener throw during Limpar and then verifies that a later change is still announced.

@@ -14,6 +14,10 @@
 
     public abstract class BuscaFiltroViewModelBase : BindableBase
     {
+        // True while Limpar resets the values, so that FiltroCommandParameter is announced once at
+        // the end and not for each value.
+        private bool limpando;
+
         protected BuscaFiltroViewModelBase(string view)
         {
             this.View = view;
@@ -34,7 +38,11 @@
             set { this.SetProperty(() => this.NumeroEtiquetasPorItem, value); }
         }
 
-        public string Referencia { get; protected set; }
+        public string Referencia
+        {
+            get { return this.GetProperty(() => this.Referencia); }
+            protected set { this.SetProperty(() => this.Referencia, value); }
+        }
 
         public string DescricaoReferencia
         {
@@ -44,11 +52,16 @@
 
         /// <summary>
         /// Each read calls the derived SelecaoCommand, so a fresh parameter is produced every time.
+        /// Any other property change, and every Limpar, announces it so that bindings read it again.
         /// </summary>
         public ISelecaoCommandParameter FiltroCommandParameter =>
              this.SelecaoCommand();
 
-        public Lista<IDado> DadosTemporarios { get; protected set; }
+        public Lista<IDado> DadosTemporarios
+        {
+            get { return this.GetProperty(() => this.DadosTemporarios); }
+            protected set { this.SetProperty(() => this.DadosTemporarios, value); }
+        }
 
         protected virtual void PreencherNumeroEtiquetasPorItem()
         {
@@ -59,17 +72,41 @@
         public virtual void Limpar()
         {
             // The list is emptied before NumeroEtiquetasPorItem goes back to 1, so the handler
-            // finds no entries to update. Referencia is reset without a change notification.
-            this.DadosTemporarios.Limpar();
-            this.Referencia = string.Empty;
-            this.DescricaoReferencia = string.Empty;
-            this.NumeroEtiquetasPorItem = 1;
+            // finds no entries to update. FiltroCommandParameter is announced once, at the end,
+            // even when only the entries of the list have changed.
+            this.limpando = true;
+            try
+            {
+                this.DadosTemporarios.Limpar();
+                this.Referencia = string.Empty;
+                this.DescricaoReferencia = string.Empty;
+                this.NumeroEtiquetasPorItem = 1;
+            }
+            finally
+            {
+                this.limpando = false;
+            }
+
+            this.NotificarFiltroAlterado();
+        }
+
+        /// <summary>
+        /// Tells bindings to read FiltroCommandParameter again. Meant also for derived filters that
+        /// change the entries of DadosTemporarios in place.
+        /// </summary>
+        protected void NotificarFiltroAlterado()
+        {
+            this.RaisePropertyChanged(() => this.FiltroCommandParameter);
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName == "NumeroEtiquetasPorItem")
                 this.PreencherNumeroEtiquetasPorItem();
+
+            // Comes after the entries are updated, so the parameter is read with the new quantities.
+            if (!this.limpando && propertyChangedEventArgs.PropertyName != "FiltroCommandParameter")
+                this.NotificarFiltroAlterado();
         }
     }
 }
